Several behaviours of the measurement model are pinned down only at one point, so a regression elsewhere would pass. Nothing shows that statistics start cleanly after a reset, that a trend point can span two batches, or that a chart not yet full keeps every sample and drops nothing until it overflows. Nothing checks that a unit change can be undone, that a logged span other than the second one loads correctly, or that samples after a pause land at the start of the chart. These cases should be covered, and nothing already checked should be dropped or loosened.

The existing tests each check one snapshot of a behaviour. The statistics test reads Value, Min, Max, Average and StatisticsDuration once after 40 samples and once after ResetStatistics. It never adds anything after the reset. So a reset that blanked the text while the running Min, Max or sample count survived underneath would still pass. That gap matters most, because the reset is exactly what a user presses before a new measurement.

I extend that test rather than write a new one. After the reset it adds a single batch of forty fives. With 40 samples a second, which the file already establishes, the expected row is "5.0", "5.0", "5.0", "5.0", "1 seconds". If the old Min of 1 or Max of 6 leaked through, Min would read "1.0" or Max "6.0". If the old sum leaked into the mean, Average would drift away from 5.0. If the duration counter kept counting, it would read "2 seconds". One assertion catches all four faults, and it follows directly from the numbers the test already uses.

The trend test only looks at First() of ChartTrendingIndicatorBuffer after one batch of forty twos. The first test already shows that forty samples give two trend points. So I sharpen this test to compare Take(2) with two values of 2.0, which also proves that the second half of a single large batch is not lost.

The other open question about trend points is a point that crosses a batch boundary. The first test does cross boundaries, with batches of four, but twenty is a multiple of four, so every point closes exactly at the end of a batch. I add a case of fifteen ones followed by five threes. Under the documented rule, the first point is the mean of the twenty samples since the last point: (15 × 1 + 5 × 3) / 20 = 30 / 20 = 1.5. A model that closed points only per batch, or that averaged the means of the two batches, would give something else. The mean of the two batch means is (1 + 3) / 2 = 2.0, not 1.5.

For the chart ring buffer, the current test covers only the overflowing case: 50 samples into 41 slots, then two more that drop two. It never shows what happens when fewer samples are stored than there are slots. That is the state a freshly started monitor is in for its first second.

I write a separate test for that case. It adds Samples(0, 10) and then calls SetChartBufferSizeSeconds(1). The buffer should have MaxSize 41 and BufferWritePosition 10, and the first ten entries should be 0 to 9. I compare only Take(10) there, because I do not want the test to depend on what the unfilled slots enumerate as.

Then, with an OldestElementRemovedEvent handler attached, the test adds Samples(10, 31). That is 10 + 31 = 41 samples, exactly the capacity, so no event may fire, and the buffer should enumerate as 0 to 40. An off-by-one in the full check would surface here as an early removal of one item. One more sample, 41, must then raise a single event reporting one item removed and leave 1 to 41. This mirrors the existing overflow test at the exact boundary.

I take the chart reference only after SetChartBufferSizeSeconds, as the existing test does, because resizing may well replace the buffer object.

The notification test converts 60 and 120 l/min to 1.0 and 2.0 l/s and counts two CollectionChanged events. Nothing shows that converting back is possible or raises its own notification. So the test continues by setting the unit back to l/min. It then expects three notifications and the values 60.0 and 120.0. 1.0 × 60 and 2.0 × 60 are exact in doubles, so rounding cannot blur this. Whether the model converts from the stored l/s values or from a raw copy, the right answer is 60 and 120.

LoadIntoChartBuffer is tested only for the span 1 to 2. A bug that always loaded the newest second would pass, because the span 1 to 2 is also the last second logged. I turn the fact into a theory with two rows. The span 0 to 1 should give forty values of 68.0 °F, since 20 × 1.8 + 32 = 68. The span 1 to 2 keeps its 98.6.

Both spans are one second long. So the existing assertions on BufferWritePosition 40 and HorizontalTickInterval 4 carry over unchanged to both rows, and nothing is loosened. The exact equality on 68.0 does not rely on the model rounding chart values to the shown text, which the unit conversion test already demands. 20 × 1.8 in doubles is exactly 36, so unrounded values would not show up as a failure here.

The pause test stops right after resuming, when the chart write position is back at 0. It never shows that the chart starts taking samples again. A resume that cleared the chart but left an internal paused flag set would pass.

So after resuming, the test adds a 9 to Flow. It expects the chart write position to be 1, the first chart entry to be 9.0 (the sample lands at the start of the cleared chart, not after the old data), and Max to read "9.0". Max follows the earlier samples 5 and 7, so "9.0" also confirms that statistics kept running across the pause. The later ResetStatistics and SetChartBufferSizeSeconds(2) assertions are unaffected, because they reset everything this adds.

I leave the export and enum converter tests alone. Their output formats beyond the rows already checked are not something I can derive from the file's own numbers, and guessing row layouts would make brittle tests. The header comment already describes these areas generally, so it stays true. I only add a mention that the ring buffer is also checked below its capacity.

@@ -1,6 +1,7 @@
 /*
  * Tests MeasurementData and DeviceMeasurementDataModel: statistics over added samples, trend
- * points, unit conversion of the shown value and the chart, the chart ring buffer and its
+ * points, unit conversion of the shown value and the chart, the chart ring buffer below and above
+ * its capacity and its
  * notifications, pausing, the two monitoring exports, and the enum label converter. Tests that
  * read formatted text or DeviceModel.Instance run their body through Fresh.Run, which gives a new
  * thread with the invariant culture and therefore its own DeviceModel. Most others build a
@@ -43,6 +44,11 @@
                 // After the reset every statistic reads "--" and the duration starts again at zero
                 // seconds.
                 Assert.Equal(new[] { "--", "--", "--", "--", "0 seconds" }, new[] { flow.Value, flow.Min, flow.Max, flow.Average, flow.StatisticsDuration });
+
+                // Statistics after the reset cover only the new samples: forty fives give 5.0
+                // everywhere and one second, with nothing left of the old Min 1, Max 6 or mean.
+                flow.AddRange(Enumerable.Repeat(5.0, 40).ToList());
+                Assert.Equal(new[] { "5.0", "5.0", "5.0", "5.0", "1 seconds" }, new[] { flow.Value, flow.Min, flow.Max, flow.Average, flow.StatisticsDuration });
             });
         }
 
@@ -54,8 +60,21 @@
             flow.AddRange(Enumerable.Repeat(2.0, 40).ToList());
 
             // A trend point is cut from inside a single large batch: the first twenty of the forty
-            // twos already give a point of 2.0.
-            Assert.Equal(2.0, flow.ChartTrendingIndicatorBuffer.First());
+            // twos already give a point of 2.0, and the second twenty give another.
+            Assert.Equal(new[] { 2.0, 2.0 }, flow.ChartTrendingIndicatorBuffer.Take(2));
+        }
+
+        [Fact]
+        public void ATrendPointSpansTheBoundaryBetweenTwoBatches()
+        {
+            MeasurementData flow = new MeasurementData(new Value(ValueId.VM_Flow));
+            // Fifteen ones, then five threes in the next batch, make exactly twenty samples.
+            flow.AddRange(Enumerable.Repeat(1.0, 15).ToList());
+            flow.AddRange(Enumerable.Repeat(3.0, 5).ToList());
+
+            // The point is the mean of all twenty samples, (15 × 1 + 5 × 3) / 20 = 1.5, not the
+            // mean of the two batch means, which would be 2.0.
+            Assert.Equal(new[] { 1.5 }, flow.ChartTrendingIndicatorBuffer.Take(1));
         }
 
         [Theory]
@@ -110,6 +129,33 @@
         }
 
         [Fact]
+        public void AChartBufferBelowItsSizeKeepsEverySampleAndDropsNothingUntilFull()
+        {
+            MeasurementData flow = new MeasurementData(new Value(ValueId.VM_Flow));
+            flow.AddRange(Samples(0, 10));
+
+            // Ten samples fit in the 41 slots of one second, so all of them stay and the write
+            // position stands at 10.
+            flow.SetChartBufferSizeSeconds(1);
+            RingBuffer chart = flow.ChartLineSeriesBuffer;
+            Assert.Equal((41, 10), (chart.MaxSize, chart.BufferWritePosition));
+            Assert.Equal(Samples(0, 10), chart.Take(10));
+
+            List<int> removed = new List<int>();
+            chart.OldestElementRemovedEvent += (s, e) => removed.Add(e.ItemsRemoved);
+            // 31 more samples fill the buffer exactly to 41 without dropping anything.
+            flow.AddRange(Samples(10, 31));
+            Assert.Empty(removed);
+            Assert.Equal(41, chart.BufferWritePosition);
+            Assert.Equal(Samples(0, 41), chart);
+
+            // The first sample past the size drops the single oldest one.
+            flow.AddRange(Samples(41, 1));
+            Assert.Equal(new[] { 1 }, removed);
+            Assert.Equal(Samples(1, 41), chart);
+        }
+
+        [Fact]
         public void TheChartBufferTellsItsReaderOfNewSamplesAndAUnitChange()
         {
             MeasurementData flow = new MeasurementData(new Value(ValueId.VM_Flow));
@@ -127,22 +173,31 @@
             flow.Unit = new Unit(UnitId.units_Flow_lPerS);
             Assert.Equal(2, changes.Count);
             Assert.Equal(new[] { 1.0, 2.0 }, flow.ChartLineSeriesBuffer.Take(2));
-        }
-
-        [Fact]
-        public void LoadIntoChartBufferCopiesTheLoggedSpanInTheShownUnit()
+
+            // Going back to l/min converts the chart again and raises a third notification, so
+            // 1.0 and 2.0 l/s are 60 and 120 l/min once more.
+            flow.Unit = new Unit(UnitId.units_Flow_lPerMin);
+            Assert.Equal(3, changes.Count);
+            Assert.Equal(new[] { 60.0, 120.0 }, flow.ChartLineSeriesBuffer.Take(2));
+        }
+
+        [Theory]
+        [InlineData(0, 1, 68.0)]
+        [InlineData(1, 2, 98.6)]
+        public void LoadIntoChartBufferCopiesTheLoggedSpanInTheShownUnit(int from, int to, double expected)
         {
             MeasurementData temperature = new MeasurementData(new Value(ValueId.VM_Temperature));
             temperature.AddRange(Enumerable.Repeat(20.0, 40).ToList());
             temperature.AddRange(Enumerable.Repeat(37.0, 40).ToList());
             temperature.Unit = new Unit(UnitId.units_Temperature_F);
 
-            // At 40 samples a second, the span from 1 to 2 is the second batch, all 37 °C. It
-            // arrives as 98.6 °F and fills 40 slots from the start of the chart.
-            temperature.LoadIntoChartBuffer(1, 2);
+            // At 40 samples a second, the span from 0 to 1 is the first batch, all 20 °C, which
+            // arrives as 68.0 °F; the span from 1 to 2 is the second batch, all 37 °C, which
+            // arrives as 98.6 °F. Either fills 40 slots from the start of the chart.
+            temperature.LoadIntoChartBuffer(from, to);
 
             Assert.Equal(40, temperature.ChartLineSeriesBuffer.BufferWritePosition);
-            Assert.Equal(Enumerable.Repeat(98.6, 40), temperature.ChartLineSeriesBuffer.Take(40));
+            Assert.Equal(Enumerable.Repeat(expected, 40), temperature.ChartLineSeriesBuffer.Take(40));
             Assert.Equal(4, temperature.HorizontalTickInterval);
         }
 
@@ -168,6 +223,12 @@
                 model.PauseBufferUpdates(false);
                 // Resuming clears the chart, so its write position goes back to 0.
                 Assert.Equal(0, model.Flow.ChartLineSeriesBuffer.BufferWritePosition);
+                // After resuming the chart takes samples again, from its start, and statistics
+                // carry on across the pause: 9 follows 5 and 7 and is the new Max.
+                model.Flow.AddRange(new List<double> { 9 });
+                Assert.Equal(1, model.Flow.ChartLineSeriesBuffer.BufferWritePosition);
+                Assert.Equal(9.0, model.Flow.ChartLineSeriesBuffer.First());
+                Assert.Equal("9.0", model.Flow.Max);
 
                 model.ResetStatistics();
                 model.SetChartBufferSizeSeconds(2);
